When the hidden OpenGL window cannot be set up completely, `FnaGl.Create` throws but leaves behind what it had already acquired: the video subsystem stays initialised, and if the context is what failed, the hidden window stays alive too. A failed `Create` should release everything it acquired and hand back zero handles, with the same exception type and messages as today. Otherwise each failed attempt leaks, and the caller may keep a handle to a half-built window.

`Create` acquires three things in order: the video subsystem, a hidden window and an OpenGL context. It checks each one and throws an `InvalidOperationException` with SDL's error text if it fails. What it lacks is any release of the earlier steps when a later one fails. `SDL_InitSubSystem` is counted, so a failed window leaves the count one too high, and a failed context also leaves a live window behind.

The caller cannot repair this. In `LibretroGl.cs`, `Create` fills the field `_window` and declares `context` in the same call, and a later `catch` passes both to `Destroy`. For `context` to be in scope there, the `Create` call has to stand before that `try`, so an exception from `Create` itself does not reach the cleanup. Besides, an exception from `Create` tells the caller which stage failed only through its message text. The cleanup therefore belongs in `Create`.

I could write a separate release sequence in front of each `throw`, but then the teardown order would exist in three places. `Destroy` already has the right order, so I wrap the window and context steps in a `try` and call `Destroy` from the `catch`. For that, `Destroy` must accept a partly built pair. It destroys the window only if there is one, and it unbinds and destroys the context only if there is one. The second condition matters beyond tidiness: `SDL_GL_MakeCurrent` with a zero context releases whatever context is current on the thread. After a failed context creation that could be a context belonging to the game, which this cleanup has no business touching.

Suppose `SDL_CreateWindow` returns the handle 0x5000 and `SDL_GL_CreateContext` then returns zero. At present the caller gets "No OpenGL context: " plus the SDL error, `_window` holds 0x5000, the window still exists and the video count is still raised. With the change the exception is the same, but the window is destroyed, the subsystem is quit once and `_window` is zero. If `SDL_CreateWindow` itself returns zero, today only the raised count remains. With the change `Destroy` receives two zero handles, skips both conditions and just calls `SDL_QuitSubSystem`.

Two details need care. The exception message is built before the `catch` runs, so the cleanup calls cannot replace the text that `SDL_GetError` supplies. Also, `window` is an `out` parameter that writes straight into the caller's field, so it has to be reset after `Destroy`, or the field would point at a destroyed window. Both handles are set to zero at the very start, which makes them safe to read in the `catch` and gives zero handles when video initialisation fails too. That failure stays outside the `try`, because a failed init has nothing to balance.

For a complete pair, `Destroy` makes the same four calls in the same order as before, and a successful `Create` still returns with both handles set. A test should force a context failure, for instance on a machine without a suitable driver, and check three things: the message prefix, a zero `window`, and a video subsystem count that matches the one before the call. The header comment should also state the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down a hidden 16 by 16 window that carries an OpenGL context, separate from the
- * game's own window. Create must run first and throws if video, the window or the context fails.
+ * game's own window. Create must run first and throws if video, the window or the context fails;
+ * it then releases whatever it had acquired and leaves both handles zero.
  * MakeCurrent binds the pair to the calling thread, ProcAddress looks up GL functions, Pump
  * processes pending SDL events, and Destroy undoes Create in reverse order.
  */
@@ -19,6 +20,8 @@
 {
     public static void Create(bool mac, out IntPtr window, out IntPtr context)
     {
+        window = IntPtr.Zero;
+        context = IntPtr.Zero;
         if (!SDL.SDL_InitSubSystem(SDL_InitFlags.SDL_INIT_VIDEO))
             throw new InvalidOperationException("No video for OpenGL: " + SDL.SDL_GetError());
         // These attributes have to be set before the window and context are created, because SDL
@@ -29,20 +32,34 @@
         if (mac) SDL.SDL_GL_SetAttribute(SDL_GLAttr.SDL_GL_CONTEXT_FLAGS, (int)SDL_GLContextFlag.SDL_GL_CONTEXT_FORWARD_COMPATIBLE_FLAG);
         SDL.SDL_GL_SetAttribute(SDL_GLAttr.SDL_GL_DEPTH_SIZE, 24);
         SDL.SDL_GL_SetAttribute(SDL_GLAttr.SDL_GL_STENCIL_SIZE, 8);
-        window = SDL.SDL_CreateWindow("IxbeLia console", 16, 16,
-            SDL_WindowFlags.SDL_WINDOW_OPENGL | SDL_WindowFlags.SDL_WINDOW_HIDDEN);
-        if (window == IntPtr.Zero) throw new InvalidOperationException("No hidden window: " + SDL.SDL_GetError());
-        context = SDL.SDL_GL_CreateContext(window);
-        if (context == IntPtr.Zero) throw new InvalidOperationException("No OpenGL context: " + SDL.SDL_GetError());
+        try
+        {
+            window = SDL.SDL_CreateWindow("IxbeLia console", 16, 16,
+                SDL_WindowFlags.SDL_WINDOW_OPENGL | SDL_WindowFlags.SDL_WINDOW_HIDDEN);
+            if (window == IntPtr.Zero) throw new InvalidOperationException("No hidden window: " + SDL.SDL_GetError());
+            context = SDL.SDL_GL_CreateContext(window);
+            if (context == IntPtr.Zero) throw new InvalidOperationException("No OpenGL context: " + SDL.SDL_GetError());
+        }
+        catch
+        {
+            // The message already holds SDL's error text, so these calls cannot overwrite it.
+            Destroy(window, context);
+            window = IntPtr.Zero;
+            throw;
+        }
     }
 
     public static void Destroy(IntPtr window, IntPtr context)
     {
-        // Unbinds the context before destroying it. The video subsystem is quit last, which
-        // balances the init in Create.
-        SDL.SDL_GL_MakeCurrent(window, IntPtr.Zero);
-        SDL.SDL_GL_DestroyContext(context);
-        SDL.SDL_DestroyWindow(window);
+        // Unbinds the context before destroying it. A failed Create passes zero for what it never
+        // got; without a context of ours, the thread's current one is left alone. The video
+        // subsystem is quit last, which balances the init in Create.
+        if (context != IntPtr.Zero)
+        {
+            SDL.SDL_GL_MakeCurrent(window, IntPtr.Zero);
+            SDL.SDL_GL_DestroyContext(context);
+        }
+        if (window != IntPtr.Zero) SDL.SDL_DestroyWindow(window);
         SDL.SDL_QuitSubSystem(SDL_InitFlags.SDL_INIT_VIDEO);
     }
 
